On the patient tracking screen, the only way to look up a patient is to tap the submit button. Pressing the keyboard's return key after typing the number does nothing, and the keyboard stays open over the busy indicator. Pressing return should start the same lookup. Submitting again while a lookup is still running should be ignored, so the user never gets duplicate requests or two result pages.

Today the lookup starts only from SubmitButtonClicked, which is presumably wired to the button in the page's markup. Nothing in the code reacts to PatientNumberInput finishing. The number entry is the only input on the page, so the natural action after typing a patient number is the return key, and on the current code that probably does nothing. I want return to run exactly the same path as the button. That path covers trimming, the empty-input alert, the two popups and the push of PatientTrackingResultPage. So the entry's Completed event should invoke SubmitButtonClicked itself rather than a second copy of the logic. The handler already has the (object, EventArgs) shape that Completed expects, so it can be subscribed directly in the constructor after InitializeComponent. The page is constructed by the menu and through Shell routing, and subscribing there happens once per instance.

A second trigger exposes a gap that already exists. SubmitButtonClicked is async void, and nothing stops it from running twice at once. The popup branches are already protected by the PopupStack.Count check, but the successful branch is not. Two overlapping submits each await GetPatientStatus and then each push a new PatientTrackingResultPage. A user who presses return and then taps the button, or taps twice, gets two requests and two stacked result pages. Both calls also write the shared static PatientStatus, so the first call could read a status the second call overwrote. A simple in-flight flag on the page handles this: a submit that arrives while a lookup runs returns immediately. I set the flag before the try, so the flag is not cleared by a call that never started. I clear it in the existing finally next to the indicator reset. The finally covers the alert path, the popup paths and any exception. Disabling the button instead would not block the return key, so the flag is the better fit.

While a lookup runs I also unfocus PatientNumberInput, which dismisses the soft keyboard so the indicator and popups are not hidden behind it. I use the null-conditional call, matching how the handler already reads PatientNumberInput?.Text.

Examples: with "12345" typed and return pressed, the current code does nothing. With the new lines, PatientNumber becomes "12345", the request runs, and the result page or a popup appears as it would for a tap. With a tap followed by a second tap before the response, the current code sends two requests and may push two result pages. With the new lines, the second tap hits the guard and returns, and only one request and one push happen. With "  " and return, the input trims to empty and the existing alert shows, same as a tap. The flag stays set until the alert is dismissed, because DisplayAlert is awaited inside the try.

A test should check that firing Completed calls the lookup once. It should check that a second submit during a pending GetPatientStatus leaves the navigation stack with one new page. It should also check that a submit after an exception or after the empty-input alert works again, which shows the flag was cleared in finally. Callers are unaffected, because the static PatientNumber, PatientStatus and GetPatientStatus stay as they are.

@@ -21,15 +21,27 @@
 
         public static string PatientNumber { get; set; } = string.Empty;
 
+        private bool isLookupInProgress = false;
+
         public PatientTrackingPage()
         {
             InitializeComponent();
+            // The keyboard's return key starts the same lookup as the submit button.
+            PatientNumberInput.Completed += SubmitButtonClicked;
         }
 
         public async void SubmitButtonClicked(System.Object sender, System.EventArgs e)
         {
+            // A lookup already running (started by a tap or the return key) absorbs further
+            // submits, so repeated presses do not send two requests or push two result pages.
+            if (isLookupInProgress)
+                return;
+
+            isLookupInProgress = true;
             try
             {
+                // Hides the keyboard so it does not cover the busy indicator or any popup.
+                PatientNumberInput?.Unfocus();
                 indicator.IsEnabled = true;
                 indicator.IsRunning = true;
                 indicator.IsVisible = true;
@@ -108,6 +120,7 @@
                 indicator.IsEnabled = false;
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
+                isLookupInProgress = false;
             }
         }
 
